When the stored server time zone is missing or cannot be read, callers get no time zone at all. Whoever sets up the general information access should be able to choose a time zone to report instead. Without that choice, behaviour must stay as it is.

TryGetCurrentTimeZone has two ways of coming back empty. Either the repository hands over null, or reading CurrentTimeZone throws and the catch block turns the exception into null. Both end in false with a null result. The client's status view model and its UTC-to-server-time converter ask for the zone through this method, so they probably have nothing sensible to show in either case. The class has no means of being told which zone would be an acceptable substitute.

I take the substitute as an optional last constructor argument with null as its default. The storage manager creates this object from the repository alone, so that call still compiles and gets today's results. Picking TimeZoneInfo.Local or UTC inside the method would be shorter, but it would silently change the answer for everyone, and a wrong zone can be worse than none. Asking each caller to supply its own substitute would mean changing the method's signature and repeating the decision in several places. The option has no effect until the creating code passes a zone.

The substitution belongs after the try/catch, because there the null from the repository and the null from a failed read have already met. With a null repository value, the present lines give false and null; with TimeZoneInfo.Utc as the fallback, the new lines give true and UTC. A throwing read gives the same pair of results. A stored zone that reads properly is returned as before, whatever fallback is configured. The fallback is only reported and never written back, so a stored zone that becomes readable again takes over on the next call.

The cost is that true no longer proves that a zone is stored once a fallback is set. Any code that uses false as a cue to store one has to be checked before the option is switched on, so the comments state this. Tests should pin down null and throwing reads, each with and without a fallback, plus a readable stored zone winning over a different fallback.

@@ -2,7 +2,8 @@
  * Reads and writes the general information that the repository stores: the configuration
  * identifier, the current time zone and the last known server time. Each getter follows the Try
  * pattern, reporting a value as missing instead of throwing an exception. Each setter writes its
- * value straight to the repository.
+ * value straight to the repository. A time zone that is missing or unreadable can be replaced by a
+ * fallback given at construction.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.DataRepository.Hdf;
@@ -16,9 +17,16 @@
     {
         private readonly HdfDataRepository _dataRepository;
         
-        public GeneralInformationAccess(HdfDataRepository dataRepository)
+        private readonly TimeZoneInfo _fallbackTimeZone;
+
+        /// <summary>
+        /// The optional fallback time zone is reported when the repository has no readable time
+        /// zone. Without it, such a time zone is reported as missing.
+        /// </summary>
+        public GeneralInformationAccess(HdfDataRepository dataRepository, TimeZoneInfo fallbackTimeZone = null)
         {
             _dataRepository = dataRepository;
+            _fallbackTimeZone = fallbackTimeZone;
         }
 
         /// <summary>
@@ -41,8 +49,8 @@
 
         public bool TryGetCurrentTimeZone(out TimeZoneInfo timeZoneInfo)
         {
-            // Any exception raised while reading the time zone is swallowed. It is reported as
-            // false with a null result.
+            // Any exception raised while reading the time zone is swallowed and treated like a
+            // time zone that is not stored.
             try
             {
                 timeZoneInfo = _dataRepository.GeneralInformationsAccess.CurrentTimeZone;
@@ -50,6 +58,13 @@
             catch (Exception)
             {
                 timeZoneInfo = null;
+            }
+
+            // The fallback is only reported, never stored. With a fallback set, true does not
+            // prove that the repository holds a time zone.
+            if (timeZoneInfo == null)
+            {
+                timeZoneInfo = _fallbackTimeZone;
             }
 
             return timeZoneInfo != null;
